In the grid that lists trades to confirm before copying, a category can only be opened or closed by clicking it with the mouse. Someone working through the list from the keyboard can reach a category row but cannot see what is under it without leaving the keys. When a single category row is selected, the Right arrow should open it and the Left arrow should close it. If the key has nothing to open or close, or is pressed with a modifier, or several rows are selected, it should behave as it does today. Mouse clicks must keep working unchanged.

Expanding and collapsing hangs on a single event at the moment. InitTradeControl subscribes GridView_CellContentClick to CellContentClick, and its comment says outright that the click handler drives expand and collapse. No key handler is attached there, so an arrow key pressed on a category row just gets whatever the grid does with it, and the category's entry in tradeExpanded stays as it was.

The state change itself sits inside the click handler. It looks up the category in tradeExpanded, writes 1 if the value is 0 and 0 otherwise, sets GridView.RowCount from getRowCount and refreshes. The recount matters because opening or closing a category shifts every row below it. A key handler needs exactly the same sequence, and a second copy could easily lose the recount later, so I want one private method, ChangeTradeExpand, that sets a given state and does the recount and refresh. It can write through setSingleTradeExpand, which already sets a category's value.

I make that method take the target state rather than flip the current one. A click is naturally a toggle, but the arrows have a direction: Right means open and Left means close, and pressing Right twice must not close the category again. The click handler keeps its toggle by working out the opposite state and passing it in. It still maps 0 to 1 and anything else to 0, so the mouse behaves as before.

The method also reports whether it changed anything. The key handler needs that to decide whether to mark the key as handled. If Right opens a category, the grid should not also move its current cell sideways for the same press. If nothing changes, the key belongs to the grid, so I leave e.Handled untouched instead of assigning false, which could undo a decision made by another KeyDown subscriber.

Take category 10 with sub-trades 11 and 12, followed by category 20, both closed, so the grid has two rows and row 0 is selected. Today Right leaves tradeExpanded[10] at 0 and the grid still has two rows. With the new handler the target is 1, the stored value is 0, so the value becomes 1, the row count becomes 4 and the key is handled. A second Right finds 1 already stored, returns false and goes to the grid. Left then stores 0 and brings the count back to 2.

I act only when exactly one row is selected. With several rows selected it is unclear which category is meant, and a selected row further down would have a different trade moved under it when the rows shift. With one selected category the rows that move are all below it, so its own index stays valid even when the row count shrinks. I read the row from SelectedRows rather than the current cell, because the highlighted row is the one the user takes the key to refer to. Comparing KeyData instead of KeyCode keeps Ctrl and Shift combinations with the arrows as they are.

A selected sub-trade has a ParentID, so the shared method refuses it and the arrow passes through. I considered letting Left jump from a sub-trade to its category, as tree controls do, but that changes the selection rather than the expansion and is a separate wish. A missing trade is refused too, so a row index with no matching item does nothing. The copy form creates this grid with its parameterless constructor, and wiring the key in InitTradeControl means that call needs nothing new.

The comment on InitTradeControl has to mention the keys as well, since it would otherwise be wrong. A test should pin down that Right on a closed category sets its value to 1 and marks the key handled, that repeating it changes nothing and leaves the key unhandled, that Left reverses it, and that a sub-trade, two selected rows or Ctrl+Right leave tradeExpanded alone. It should also check that clicking still flips a category both ways.

@@ -113,6 +113,26 @@
         }
 
         /// <summary>
+        /// Puts one category into the given state and recounts the rows. Returns false, with the
+        /// grid left alone, for a sub-trade, an unknown category or one already in that state.
+        /// </summary>
+        private bool ChangeTradeExpand(BeidouStaticTrade trade, int expand)
+        {
+            int expanded;
+            if (trade == null || trade.ParentID != null || !tradeExpanded.TryGetValue(trade.ID, out expanded) || expanded == expand)
+            {
+                return false;
+            }
+            setSingleTradeExpand(trade.ID, expand);
+
+            // Recounting is required because expanding or collapsing shifts every row
+            // below, and the refresh makes the grid ask for the cells again.
+            GridView.RowCount = getRowCount();
+            GridView.Refresh();
+            return true;
+        }
+
+        /// <summary>
         /// Rebuilds the map so it holds exactly the current top-level trades: a category already
         /// present keeps its state, a new one starts collapsed (0), and entries for categories no
         /// longer listed are dropped. Add throws on a repeated top-level ID;
@@ -561,8 +581,8 @@
 
         #region gridview init
         /// <summary>
-        /// The map is created here so later row counts never see null; the click handler drives
-        /// expand and collapse.
+        /// The map is created here so later row counts never see null; the click handler and the
+        /// Left/Right key handler drive expand and collapse.
         /// </summary>
         private void InitTradeControl()
         {
@@ -574,6 +594,7 @@
             HideColumnHeader();
 
             GridView.CellContentClick += GridView_CellContentClick;
+            GridView.KeyDown += GridView_KeyDown;
         }
 
         /// <summary>
@@ -756,19 +777,23 @@
                 int expanded;
                 if (trade.ParentID == null && tradeExpanded.TryGetValue((long)(trade.ID), out expanded))
                 {
-                    if (expanded == 0)
-                    {
-                        tradeExpanded[trade.ID] = 1;
-                    }
-                    else
-                    {
-                        tradeExpanded[trade.ID] = 0;
-                    }
-
-                    // Recounting is required because expanding or collapsing shifts every row
-                    // below, and the refresh makes the grid ask for the cells again.
-                    GridView.RowCount = getRowCount();
-                    GridView.Refresh();
+                    ChangeTradeExpand(trade, expanded == 0 ? 1 : 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Right expands and Left collapses the single selected category. The key is marked handled
+        /// only when the state changed; otherwise the grid processes it as usual.
+        /// </summary>
+        private void GridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyData == Keys.Right || e.KeyData == Keys.Left) && GridView.SelectedRows.Count == 1)
+            {
+                BeidouStaticTrade trade = GetTrade(GridView.SelectedRows[0].Index);
+                if (ChangeTradeExpand(trade, e.KeyData == Keys.Right ? 1 : 0))
+                {
+                    e.Handled = true;
                 }
             }
         }
